Confirming "reset game progress" in the options menu leaves the player on an empty screen. After tapping yes, the confirmation page closes and the progress is reset, but no page is shown in its place. Only the back and close buttons remain, so it looks as if the menu broke. This happens from both reset entries: the one on the game progress page and the Android one on the default page. After a confirmed reset, the menu should return to the page the reset was started from, just as answering no already does.

The options menu moves between pages by method name. Each sub-page is shown by a Show method, and the confirmation page is driven by three strings: backFunction for the back button, and confirmationYesFunction and confirmationNoFunction for the two answers. ShowConfirmation fills these strings according to the type it is given. confirmationYesUp and confirmationNoUp both hide the confirmation page and then Invoke the stored name. So whatever method the name points to has to make the next page visible. Otherwise the player is left looking at nothing.

For the "reset" type, ShowConfirmation stores calledFrom as the no answer and "ResetGameProgress" as the yes answer. The no answer is fine, because calledFrom is always a Show method ("ShowGameProgress" or "ShowDefault"). The yes answer is the problem. ResetGameProgress on this component only calls GameSettings.Instance.ResetGameProgress() and then returns. It shows no page. By that time confirmationYesUp has already deactivated the confirmation page, and the page the reset came from was deactivated before the confirmation opened. Every content page is now hidden.

Compare this with the iCloud confirmation. There, both answers go to SyncOn or SyncOff, and each of those ends by calling ShowGameProgress. That flow always lands somewhere. The reset flow is the only confirmation path whose handler forgets to navigate, so the gap sits in this one handler and not in the general mechanism.

Here is a concrete run of the Android path. gameProgressResetAndroidUp deactivates defaultPage and calls ShowConfirmation("reset", "ShowDefault"). That sets backFunction to "ShowDefault", makes the back button visible, sets confirmationYesFunction to "ResetGameProgress", and activates the confirmation page. Tapping yes deactivates the confirmation page and invokes ResetGameProgress, which resets the data and stops. What remains visible is the back button, still wired to "ShowDefault", and the close button. The menu is technically recoverable by pressing back, but nothing tells the player that. The path from the game progress page ends the same way, except that back would lead to "ShowGameProgress".

What I want is for ResetGameProgress, after the reset, to go to the page the confirmation was opened from. That is exactly calledFrom. The cleanest way is to remember calledFrom in ShowConfirmation, in a field next to the yes and no names, and have ResetGameProgress Invoke that name with a zero delay once GameSettings has done its work. Invoke by name is already how this component navigates, through the back button and both confirmation answers. Keeping the same style means the new step reads like its neighbours and needs nothing outside the file.

I considered a few alternatives. One is to hard-code ShowGameProgress in ResetGameProgress, the way SyncOn and SyncOff do. That would be wrong for the Android entry, whose confirmation is opened from the default page, where the game progress button is deactivated in Start. Sending Android players to a page they otherwise cannot reach would be a new bug.

Another alternative is to reuse backFunction. At the moment yes is tapped, backFunction does hold calledFrom, because nothing between ShowConfirmation and confirmationYesUp assigns it. But backFunction means "where the back button goes". Tying the reset flow to it would make that flow break silently the first time a Show method runs in between or backFunction gets another meaning. A separate field set in the same place is just as small and says what it is for.

A third alternative is to make confirmationYesUp always Invoke the return page after the yes action. That would double up with SyncOn and SyncOff, which already show the progress page themselves. SyncOn also has its early-return branch that calls ShowGameProgress. The navigation would then run twice, and the two runs could call TweenIn twice on the same page. Putting the return step inside ResetGameProgress keeps the change to the one path that lacks it.

On ordering: confirmationYesUp invokes ResetGameProgress, and the return invoke is queued from inside it, so the GameSettings reset finishes before the Show method runs. That is the order I want. If the return page is the default page, ShowDefault reads Audio.music and Audio.sfx fresh on every visit, so its markers reflect whatever state exists after the reset. ShowDefault also hides the back button, and ShowGameProgress shows it. So back-button visibility ends up correct for either origin without extra work.

Now the new behaviour for the same Android run. ShowConfirmation now also records "ShowDefault" as the return name. Tapping yes hides the confirmation, runs the reset, and then invokes ShowDefault. The default page becomes active with its music and SFX markers refreshed, and the back button is hidden again. From the game progress page, the return name is "ShowGameProgress", so the player lands back on that page with the back button pointing to "ShowDefault".

The field is assigned for every call of ShowConfirmation, before the type branch, not only for "reset". That way it never holds a value from an earlier, different confirmation. The iCloud handlers do not read it, so their behaviour is unchanged. The documented rule that an unknown type keeps the previous yes and no names is left as it is, because no caller relies on another type and changing it is not part of this fix. The ShowConfirmation summary does need updating: it currently says yes "calls ResetGameProgress" and nothing more, which would no longer be the whole story. The new field and ResetGameProgress each get a short comment explaining the return step.

One edge case: if GameSettings.ResetGameProgress were to reload the scene or destroy this menu, a pending Invoke on a destroyed component simply never fires. The added step is therefore harmless in that case too. As far as I can tell, it probably only resets stored progress and leaves the scene alone, which is exactly the case that shows the blank menu today.

A test or manual check should cover four things. First, open reset from the game progress page, answer yes, and confirm the game progress page is active with the back button visible. Second, open reset from the Android entry, answer yes, and confirm the default page is active with the back button hidden. Third, for both entries, confirm that answering no and pressing back still return to the same pages as before. Fourth, run the iCloud confirmation afterwards and check that both of its answers still land on the game progress page with the right On and Off markers. Nothing seen by the main menu changes: mainMenu is still assigned the same way, and Close and the close button behave as before.

@@ -99,6 +99,12 @@
 	string confirmationYesFunction;
 	string confirmationNoFunction;
 	
+	/// <summary>
+	/// Method name of the page the current confirmation was opened from; the reset answer returns
+	/// there once the progress has been reset.
+	/// </summary>
+	string confirmationReturnFunction;
+	
 	#endregion
 	
 	#region About
@@ -288,15 +294,18 @@
 	}
 	
 	/// <summary>
-	/// type selects the text and the actions. With reset, yes calls ResetGameProgress and no
-	/// returns to calledFrom. With icloud, yes calls SyncOn and no calls SyncOff. Any other type
-	/// keeps the previous yes and no names. The back button also returns to calledFrom.
+	/// type selects the text and the actions. With reset, yes calls ResetGameProgress, which then
+	/// returns to calledFrom, and no returns to calledFrom. With icloud, yes calls SyncOn and no
+	/// calls SyncOff. Any other type keeps the previous yes and no names. The back button also
+	/// returns to calledFrom.
 	/// </summary>
 	void ShowConfirmation(string type, string calledFrom) {
 		
 		TweenIn(confirmationPage);
 		
 		backFunction = calledFrom;
+		
+		confirmationReturnFunction = calledFrom;
 		
 		confirmationPage.SetActive(true);
 		
@@ -505,8 +514,14 @@
 		Invoke(confirmationNoFunction, 0.0f);	
 	}
 	
+	/// <summary>
+	/// Runs as the reset confirmation's yes answer. The confirmation page is already hidden by then,
+	/// so after resetting it shows the page the confirmation was opened from.
+	/// </summary>
 	void ResetGameProgress() {
 		GameSettings.Instance.ResetGameProgress();
+		
+		Invoke(confirmationReturnFunction, 0.0f);
 	}
 	
 	/// <summary>
